Resizing a very wide or very tall image can fail outright. When the aspect-ratio calculation rounds the derived side down to zero, the resize throws. Both the height-based resize and the centred thumbnail should instead produce an image at least one pixel in that dimension.

`SmallPic` works out the new width as `bit.Width * intHeight / bit.Height` using integer division. `CreateThumb` works out `thumbHeight` by flooring `thumbWidth * originalHeight / originalWidth`. Both round down, so a strongly elongated source can give a derived side of 0. Take a 1x1000 image scaled to height 10 with `SmallPic`: it gives width 1*10/1000 = 0. A 1000x1 image thumbnailed at width 200 gives floor(0.2) = 0. GDI+ rejects a zero-sized `Bitmap` with an `ArgumentException`. In `SmallPic` that constructor runs before the try block, so the exception propagates and the source bitmap is never disposed. In `CreateThumb` the failure comes after `Image.FromFile`, so the source image stays open and its file stays locked.

The simplest correct fix is to clamp the derived dimension to at least 1 with `Math.Max`, at the point where it is computed. I prefer this to skipping the resize or throwing a clearer error. Callers ask for a size, and a one-pixel side is the nearest faithful result to the requested aspect ratio. It also keeps each method's contract: a file is written. I am not touching the caller-supplied side (`intHeight`, `thumbWidth`). Rejecting nonsense input there is a separate matter.

In `CreateThumb`, `thumbHeight` is only used on the scaling branch, for both the canvas and the destination rectangle. Clamping it once covers both places. The branch for narrower images uses `originalHeight` and does not change. For ordinary images the clamp has no effect: 800x600 at height 300 still gives width 400, and 1000x500 at width 200 still gives height 100. The existing calls with heights and widths like 10, 20 and 80 on normal sources therefore behave as before. The comments that give these worked examples need a note about the new lower bound.

A test should pin down that a 1000x1 source with `CreateThumb(source, 200)` writes a 200x1 thumbnail instead of throwing. It should also check that a 1x1000 source through `THUMB_IMAGES` at height 10 writes a 1x10 image.

@@ -26,8 +26,9 @@
         {
             Bitmap bit = new Bitmap(strOldPic);
             // Width follows the aspect ratio with integer division, e.g. 800x600 scaled to height
-            // 300 gives width 400.
-            int intNewWidth = bit.Width * intHeight / bit.Height;
+            // 300 gives width 400. Very tall images would round down to width 0, which Bitmap
+            // rejects, so the width is kept at least 1, e.g. 1x1000 at height 10 gives width 1.
+            int intNewWidth = Math.Max(1, bit.Width * intHeight / bit.Height);
             // Constructor failures here or in the Bitmap above propagate, because they run before
             // the try block.
             Bitmap thumb = new Bitmap(bit, intNewWidth, intHeight);
@@ -115,8 +116,10 @@
 
             Bitmap bitmap;
             // Height keeps the aspect ratio and is rounded down, e.g. 1000x500 at width 200 gives
-            // 100; decimal math avoids int overflow in the product.
-            int thumbHeight = Convert.ToInt32(Math.Floor(Convert.ToDecimal(thumbWidth) * Convert.ToDecimal(originalHeight) / Convert.ToDecimal(originalWidth)));
+            // 100; decimal math avoids int overflow in the product. Very wide images would round
+            // down to height 0, which Bitmap rejects, so the height is kept at least 1, e.g.
+            // 1000x1 at width 200 gives 1.
+            int thumbHeight = Math.Max(1, Convert.ToInt32(Math.Floor(Convert.ToDecimal(thumbWidth) * Convert.ToDecimal(originalHeight) / Convert.ToDecimal(originalWidth))));
             // Only wider images are scaled down; images no wider than thumbWidth keep their size
             // on a canvas thumbWidth wide.
             if (originalWidth > thumbWidth)
